The Uvex pipelines are told apart only by a bare subtype number, and the id can turn that number into a typical resolving power but not the reverse. Code that knows the instrument and its resolving power has to know the numbering, and the descriptive text reads like "Uvex 4". I want to get the matching id from a type and a resolving power, list the predefined ids of a type, tell whether an id is a predefined one, and obtain a label showing the resolving power. Existing ids, subtype numbers and texts must stay as they are.

The five Uvex ids are built with the literals 1 to 5, and the nested switch inside the resolving power query repeats the same literals to give 150, 300, 600, 1200 and 1800. The correspondence between a variant and its number therefore stands in two places, and nothing but the order of the digits ties them together. Anyone who wants to go from 1200 to an id has to read one of those places and copy the 4.

The missing direction matters because the resolving power is what a person knows about the instrument, while the subtype is a private convention of this class. A selection screen, or code that receives a type and a resolving power, has no way to ask for the id. The named static properties help only when the variant is fixed at the time the code is written.

The text has the same weakness. IdString joins the enum name and the subtype, so the variant with resolving power 1200 reads probably as "Uvex 4", assuming GetEnumName returns the plain member name. That number means nothing to a user, and it could even be mistaken for a fourth instrument. I still do not want to alter IdString itself, since the process inventory puts the id's text in an error message and other places may depend on it. A separate label leaves that text alone.

I start by giving the five Uvex numbers names as private constants and using them both in the static ids and in the switch. This changes no value: Uvex_1200 is still type Uvex with subtype 4, and subtype 4 still answers 1200. The numbers must not move, because the subtype goes into saved data and the two-pass calibration screen compares a subtype against Uvex_600.Subtype with a less-or-equal test. I note both the storage and the ordering next to the constants.

For the reverse lookup I could write a second switch from resolving power to subtype. That would be short, but it would make a third copy of the correspondence, free to drift from the others. Instead I keep one array of the predefined ids and let the lookup ask each candidate for its own resolving power. The forward mapping stays the only authority, and a new variant becomes findable once it has a constant, a static id, a case in the switch and an entry in the array.

The array has to be declared after the static ids. Static initialisers run in textual order, so placing it above them would fill it with nulls. I put it directly below Unknown and say why in a comment. Unknown itself stays out, because it stands for the absence of a pipeline and should not appear in a list of choices or count as predefined.

The ids have settable Type and Subtype, so handing out the array's own objects would let a caller alter a shared static id by accident. Both the lookup and the listing return duplicates. This also fits the existing convention that ids are compared by value and not by reference, and GetId already gives a new object on every call.

The lookup takes the type as well as the resolving power. Searching on the number alone would be ambiguous: 600 belongs to Uvex_600, and an Alpy600 id probably answers 600 too, as its name suggests. With the type given, the answer is unique among the predefined ids, since the five Uvex values are all different.

I match the resolving power exactly. Choosing the nearest value would turn 900 into either 600 or 1200, and the caller would never learn that a guess was made. When nothing matches I return null, not Unknown, because Unknown is a usable id that could slip into the rest of the program unnoticed. Zero and negative inputs also return null. The resolving power query uses 0 to say that there is no value, so a request for Image with 0 must not succeed merely because both sides lack one.

Take type Uvex with 1200. Under the present code there is no call that accepts it; the caller must already know that the answer is subtype 4. With the new lookup, the candidates of type Uvex are asked in turn, the one with subtype 4 answers 1200, and a copy equal to Uvex_1200 comes back. Asking for Uvex with 900 finds no candidate and gives null.

The label needs one precaution. The types with a single pipeline probably give their resolving power without looking at the subtype, so an Alpy600 id with subtype 3 would get the same label as the predefined one with subtype 1. I therefore show the resolving power only for predefined ids and fall back to IdString for everything else. For Uvex_1200, IdString stays "Uvex 4" while the new label is "Uvex R1200", again assuming the plain enum name. For a Uvex id with subtype 6, both texts are "Uvex 6". Image is predefined but has no resolving power, so it also keeps its IdString.

Checking whether an id is predefined deserves to be public, beyond its use by the label. An id can be constructed with any integer as its subtype, and the resolving power query does not say why it has no answer: Image legitimately has none, whereas Uvex with subtype 6 is simply not a variant we know. The check separates the two, true for Image and false for the stray Uvex. I do not make any existing path reject such ids, because that would change what callers can do today.

Listing by type is what a selection control needs to offer the variants. The list follows the order of the array, so Uvex comes out from 150 up to 1800, and the types with one pipeline give one entry. Asking for Unknown gives an empty list, not null, so a caller can loop over it directly. No new import is needed, because the file already uses the generic collections for its comparer interface.

A test should walk the predefined ids of Uvex and check that each one's resolving power leads back to an equal id, and that the subtypes are still 1 to 5 in that order. It should check that 900, 0 and a negative value give null, and that changing the Subtype of a returned id leaves the static one untouched. It should also pin the labels for Uvex_1200, for Image and for an Alpy600 id with subtype 3, together with the unchanged IdString of each. The parameter factory passes the forward value for Uvex to its parameters, so the five forward values deserve explicit assertions as well.

@@ -3,8 +3,9 @@
  * alike, when both fields match. Predefined static instances cover the known pipelines, with the
  * Uvex variants differing only by subtype. An id converts to and from the text form "invariant
  * type name|subtype", and reads and writes a "ProcessId" XML element whose layout depends on its
- * Version attribute. Helper queries classify the type as spectro or echelle and map type and
- * subtype to a typical resolving power.
+ * Version attribute. Helper queries classify the type as spectro or echelle, map type and
+ * subtype to a typical resolving power, and find or list the predefined ids of a type, so that
+ * a variant can be chosen by its resolving power instead of its subtype number.
  */
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -19,6 +20,14 @@
 	/// </summary>
 	public class RallazoProcessId : IEqualityComparer<RallazoProcessId>
 	{
+        // Subtypes of the Uvex variants, named after their typical resolving power. The numbers
+        // are stored in saved data and grow with the resolving power: never renumber them.
+        private const int UvexSubtype_150 = 1;
+        private const int UvexSubtype_300 = 2;
+        private const int UvexSubtype_600 = 3;
+        private const int UvexSubtype_1200 = 4;
+        private const int UvexSubtype_1800 = 5;
+
         /// <summary>
         /// Each static id is a separate object, so comparisons must use Equals; a copy made with
         /// Duplicate or GetId is never the same reference.
@@ -30,12 +39,30 @@
         public static RallazoProcessId Polarimetry { get; } = RallazoProcessId.GetId(ERallazoProcessType.Polarimetry, 1);
         public static RallazoProcessId Image { get; } = RallazoProcessId.GetId(ERallazoProcessType.Image, 1);
         public static RallazoProcessId ImageColor { get; } = RallazoProcessId.GetId(ERallazoProcessType.ImageColor, 1);
-        public static RallazoProcessId Uvex_150 { get; } = RallazoProcessId.GetId(ERallazoProcessType.Uvex, 1);
-        public static RallazoProcessId Uvex_300 { get; } = RallazoProcessId.GetId(ERallazoProcessType.Uvex, 2);
-        public static RallazoProcessId Uvex_600 { get; } = RallazoProcessId.GetId(ERallazoProcessType.Uvex, 3);
-        public static RallazoProcessId Uvex_1200 { get; } = RallazoProcessId.GetId(ERallazoProcessType.Uvex, 4);
-        public static RallazoProcessId Uvex_1800 { get; } = RallazoProcessId.GetId(ERallazoProcessType.Uvex, 5);
+        public static RallazoProcessId Uvex_150 { get; } = RallazoProcessId.GetId(ERallazoProcessType.Uvex, UvexSubtype_150);
+        public static RallazoProcessId Uvex_300 { get; } = RallazoProcessId.GetId(ERallazoProcessType.Uvex, UvexSubtype_300);
+        public static RallazoProcessId Uvex_600 { get; } = RallazoProcessId.GetId(ERallazoProcessType.Uvex, UvexSubtype_600);
+        public static RallazoProcessId Uvex_1200 { get; } = RallazoProcessId.GetId(ERallazoProcessType.Uvex, UvexSubtype_1200);
+        public static RallazoProcessId Uvex_1800 { get; } = RallazoProcessId.GetId(ERallazoProcessType.Uvex, UvexSubtype_1800);
         public static RallazoProcessId Unknown { get; } = RallazoProcessId.GetId(ERallazoProcessType.Unknown, 0);
+
+        // Every predefined pipeline; Unknown is left out since it stands for no pipeline. Static
+        // initialisers run in textual order, so this must stay below the ids it refers to.
+        private static readonly RallazoProcessId[] PredefinedIds = new RallazoProcessId[]
+        {
+            Alpy600,
+            Lisa,
+            eShel,
+            Whoppshel,
+            Polarimetry,
+            Image,
+            ImageColor,
+            Uvex_150,
+            Uvex_300,
+            Uvex_600,
+            Uvex_1200,
+            Uvex_1800
+        };
 
 
         /// <summary>
@@ -55,11 +82,11 @@
                 case ERallazoProcessType.Uvex:
                     switch (Subtype)
                     {
-                        case 1: return 150;
-                        case 2: return 300;
-                        case 3: return 600;
-                        case 4: return 1200;
-                        case 5: return 1800;
+                        case UvexSubtype_150: return 150;
+                        case UvexSubtype_300: return 300;
+                        case UvexSubtype_600: return 600;
+                        case UvexSubtype_1200: return 1200;
+                        case UvexSubtype_1800: return 1800;
                             default: break;
                     }
                     break;
@@ -79,6 +106,41 @@
 			// Every call returns a new object, even for identical arguments.
 			return new RallazoProcessId() { Type = process_type, Subtype = process_subtype };
 		}
+		/// <summary>
+		/// Finds the predefined id of a type that has the given typical resolving power
+		/// </summary>
+		/// <param name="process_type">Type of the process</param>
+		/// <param name="resolving_power">Typical resolving power, matched exactly</param>
+		/// <returns>A new id, or null when no predefined id matches</returns>
+		static public RallazoProcessId FindIdByResolvingPower(ERallazoProcessType process_type, int resolving_power)
+		{
+			// 0 means "no resolving power", so it must not match the types that have none.
+			if (resolving_power <= 0) return null;
+
+			foreach (RallazoProcessId predefined in PredefinedIds)
+			{
+				if (predefined.Type == process_type && predefined.GetInstrumentTypicalResolvingPower() == resolving_power)
+					return predefined.Duplicate();
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Lists the predefined ids of a type, e.g. the Uvex variants by growing resolving power
+		/// </summary>
+		/// <param name="process_type">Type of the process</param>
+		/// <returns>New ids, or an empty list when the type has no predefined id</returns>
+		static public List<RallazoProcessId> GetPredefinedIds(ERallazoProcessType process_type)
+		{
+			// Copies are returned, so changing one leaves the static ids untouched.
+			List<RallazoProcessId> ids = new List<RallazoProcessId>();
+			foreach (RallazoProcessId predefined in PredefinedIds)
+			{
+				if (predefined.Type == process_type) ids.Add(predefined.Duplicate());
+			}
+
+			return ids;
+		}
         /// <summary>
         /// Type de la procédure
         /// </summary>
@@ -96,6 +158,21 @@
 			get
 			{
 				return $"{RallazoEnum<ERallazoProcessType>.GetEnumName(Type)} {Subtype}";
+			}
+		}
+		/// <summary>
+		/// Label for the user, with the typical resolving power in place of the subtype
+		/// </summary>
+		public string DisplayString
+		{
+			get
+			{
+				// An id that is not predefined, or has no resolving power, keeps its subtype, so
+				// that it cannot be mistaken for a predefined one.
+				int resolving_power = GetInstrumentTypicalResolvingPower();
+				if (resolving_power == 0 || !IsPredefined()) return IdString;
+
+				return $"{RallazoEnum<ERallazoProcessType>.GetEnumName(Type)} R{resolving_power}";
 			}
 		}
 		/// <summary>
@@ -200,6 +277,19 @@
                 default:
                     return false;
             }
+        }
+        /// <summary>
+        /// Tells whether type and subtype are those of a predefined pipeline
+        /// </summary>
+        /// <returns>false for Unknown and for any other subtype, e.g. Uvex subtype 6</returns>
+        public bool IsPredefined()
+        {
+            foreach (RallazoProcessId predefined in PredefinedIds)
+            {
+                if (IsEqual(predefined)) return true;
+            }
+
+            return false;
         }
         public RallazoProcessId Duplicate()
 		{
